A diagram node's view model groups its linked pins by left, top, right and bottom edge. A linked pin whose current edge is none, or anything other than one of those four, is silently left out of every group, so code working from the groups can miss a pin that really carries a link. Please make these pins available as a group of their own, and let callers ask a node for its linked pins by edge value instead of choosing between the separate lists themselves. The four existing groups must keep their present contents and order.

The last step of make walks Pins, skips every pin that is not linked, and switches on pin.PinModel.CurrentEdge. Four cases each add the pin to one list on pin.NodeParent, and there is no default. The comment above the loop admits the consequence: a CurrentEdge of None, or any value other than the four single edges, puts the pin in no list. The pin is still in Pins and still linked, but the grouping step drops it without a trace.

That matters because the per-edge lists are the convenient way to find the pins that carry links. Code that adds up the four lists to get all linked pins comes out short whenever one of them has no settled edge. The only way to notice today is to walk Pins again, test IsLinked, and compare CurrentEdge with all four edges, which repeats the sorting that make has just done.

Take a node with two linked pins, p1 on DiagramEdge.Left and p2 with an edge of None. Under the present switch, LeftLinkedPins holds p1, the other three lists are empty, and p2 is in none of them. With the new code LeftLinkedPins still holds just p1, and UnplacedLinkedPins holds p2. An unlinked pin p3 with the same None edge goes nowhere in either version, since the IsLinked test comes first and I leave it alone.

The smallest remedy would be a default case that adds to a fifth list. It closes the gap, but a caller holding a DiagramEdge would still need its own switch to reach the right list, and that switch could forget the fifth group just as this one forgets it. So I put the mapping from edge to list in one public method, GetLinkedPins, and let make use it as well. The sorting and the lookup then cannot disagree, and the loop body shrinks to one statement after the IsLinked check.

I considered putting such pins on some fallback edge, say the left one, and rejected it. That would change what LeftLinkedPins contains for existing readers and claim a position the pin does not have. Throwing is no better: None is a value the present comment expects, and the viewer builds this view model straight from its root diagram, so an exception would turn a quiet gap into a failure to build the view model at all. A separate group states the facts and leaves it to the caller to decide what to do with them.

The group takes in more than None. If CurrentEdge ever holds a combination such as left and top together, it matches no single case and also ends up in UnplacedLinkedPins. Asking GetLinkedPins for such a combination therefore returns the whole unplaced group, not only the pins with that exact combination, and not the union of the left and top lists. That could surprise someone, so the method's summary says that every value other than the four single edges gives that list.

The new list has to be created in make with the others, before the loop runs, because the loop now adds to whatever list the method returns. Until make has run, the property is null and so is the method's result; I note that in the summary rather than handing back a throwaway list. The grouping remains a snapshot taken during construction: if a pin's edge changes afterwards, it stays in the group it was first given, exactly as with the four present lists. Two comments, the opening one and the one above the loop, describe the old grouping and need to be brought into line.

A test should build a node with one linked pin per edge, a linked pin at None and an unlinked pin at None. It should check that each edge list has exactly its own pin, that the unplaced list has only the linked None pin, and that GetLinkedPins returns the same list instance as the matching property for each edge. Two left pins would also pin down that order still follows Pins. One more check worth having is that the five groups together count as many pins as there are linked entries in Pins, since that is the guarantee missing today.

@@ -2,7 +2,8 @@
  * Builds a view-model tree that mirrors a DiagramNode. Construction recurses through child nodes,
  * makes pin view models for this node's pins and for its child nodes' pins, and registers each
  * link view model on both of its pin view models. Last, it sorts the linked pins into one list per
- * edge. Each view model made here also goes into the inherited Children collection.
+ * edge, plus one list for linked pins that are on no single edge. Each view model made here also
+ * goes into the inherited Children collection.
  */
 #define LOG
 using EldaRix.Collections;
@@ -21,6 +22,10 @@
         public KeyedList<DiagramPinViewModel> TopLinkedPins { get; protected set; }
         public KeyedList<DiagramPinViewModel> RightLinkedPins { get; protected set; }
         public KeyedList<DiagramPinViewModel> BottomLinkedPins { get; protected set; }
+        /// <summary>
+        /// Linked pins whose CurrentEdge was not one of the four single edges when make ran.
+        /// </summary>
+        public KeyedList<DiagramPinViewModel> UnplacedLinkedPins { get; protected set; }
 
         #endregion
 
@@ -47,6 +52,7 @@
             TopLinkedPins = new KeyedList<DiagramPinViewModel>();
             RightLinkedPins = new KeyedList<DiagramPinViewModel>();
             BottomLinkedPins = new KeyedList<DiagramPinViewModel>();
+            UnplacedLinkedPins = new KeyedList<DiagramPinViewModel>();
             foreach (DiagramNode node in NodeModel.Nodes)
             {
                 // The child constructor runs its own make, so the whole subtree is built before
@@ -90,26 +96,13 @@
 
             // Runs after all links are added so that IsLinked is final. NodeParent is this node
             // for every pin here, including the prefixed child-node pins. A CurrentEdge of None,
-            // or any value other than the four single edges, puts the pin in no list.
+            // or any value other than the four single edges, puts the pin in UnplacedLinkedPins,
+            // so every linked pin is in exactly one list.
             foreach (DiagramPinViewModel pin in Pins)
             {
                 if (!pin.IsLinked)
                     continue;
-                switch (pin.PinModel.CurrentEdge)
-                {
-                    case DiagramEdge.Left:
-                        pin.NodeParent.LeftLinkedPins.Add(pin);
-                        break;
-                    case DiagramEdge.Top:
-                        pin.NodeParent.TopLinkedPins.Add(pin);
-                        break;
-                    case DiagramEdge.Right:
-                        pin.NodeParent.RightLinkedPins.Add(pin);
-                        break;
-                    case DiagramEdge.Bottom:
-                        pin.NodeParent.BottomLinkedPins.Add(pin);
-                        break;
-                }
+                pin.NodeParent.GetLinkedPins(pin.PinModel.CurrentEdge).Add(pin);
             }
         }
         #endregion
@@ -133,6 +126,27 @@
                 return this;
             return Nodes.Get(key);
         }
+
+        /// <summary>
+        /// The list of linked pins for the given edge. Every value other than the four single
+        /// edges gives UnplacedLinkedPins. Null until make has run.
+        /// </summary>
+        public KeyedList<DiagramPinViewModel> GetLinkedPins(DiagramEdge edge)
+        {
+            switch (edge)
+            {
+                case DiagramEdge.Left:
+                    return LeftLinkedPins;
+                case DiagramEdge.Top:
+                    return TopLinkedPins;
+                case DiagramEdge.Right:
+                    return RightLinkedPins;
+                case DiagramEdge.Bottom:
+                    return BottomLinkedPins;
+                default:
+                    return UnplacedLinkedPins;
+            }
+        }
     }
 
 }
